The call journal keeps every missed and connected call for the whole session. It inserts each new row at the top and never drops an old one. On a busy operator seat the list just grows.

The owner should be able to set a maximum number of rows. When the limit is passed, the oldest calls at the bottom should fall away. By default the list should stay unlimited, as it is now.

AddJournalEntry builds a row for each entry and puts the entry in the row's Tag. It stores the row in entry.app_context and inserts the row at index 0. Nothing ever takes rows away except RemoveJournalEntry, which the owner calls for one entry at a time. So the number of rows is bounded only by how many calls arrive. The owner has no simple way to say "keep the last N". To do that, the owner would have to track the entries itself and call RemoveJournalEntry for the old ones.

I want the control to enforce the limit itself, through a public integer property. It belongs here because the control already owns the order of the rows. The newest row is at index 0, so the oldest is always the last item. The trimming loop removes from the end of listView1.Items while the count is above the limit. It can also clear app_context on each dropped entry, taking the entry from the row's Tag. The owner could do the trimming instead, but then it would have to mirror the list order the control already keeps. Clearing the back-link matters. RemoveJournalEntry treats a null app_context as "no row", so a later remove of a trimmed entry becomes a harmless no-op. It will not try to remove a row that is already gone, and it will not fire CBButtonStatus for nothing.

The default is 0, and zero or anything negative means no limit. That way the form and the tests that use the control today see exactly the same rows. Setting the property later also trims at once. Lowering the limit on a full list should shrink it immediately, not wait for the next call. The setter calls ButtonStatus only when something was actually dropped. In AddJournalEntry the trim runs after the insert and before the existing single ButtonStatus call. The callback still fires once per add, as before. The property gets a DefaultValue attribute so the designer does not serialise the default. System.ComponentModel is already imported for that.

Take MaxEntries 3 and four adds of entries A, B, C, D. Today the list shows D, C, B, A with four rows. With the limit it shows D, C, B. A's app_context is null, and RemoveJournalEntry(A) returns without touching the list. With MaxEntries 0, the same four adds still give four rows. If the selected row is the one being trimmed, the list view probably raises SelectedIndexChanged. That path already calls ButtonStatus, so the owner's button state stays correct, and GetSelected then returns null.

A test should pin down a few things. Adding one more entry than the limit leaves exactly the limit in rows, with the newest at index 0. The dropped entry's app_context is null. Removing it again changes nothing. Lowering the limit on a longer list shrinks it at once. A limit of 0 never drops anything.

@@ -32,6 +32,37 @@
 		/// double-clicked.
 		/// </summary>
 		public TCBJournalDoubleClick CBJournalDoubleClick;
+
+		private int maxEntries = 0;
+		/// <summary>
+		/// Largest number of rows kept. When it is passed, the oldest rows at the bottom are
+		/// dropped and their entries lose their app_context link. Zero or less keeps every row.
+		/// </summary>
+		[DefaultValue(0)]
+		public int MaxEntries {
+			get { return maxEntries; }
+			set {
+				maxEntries = value;
+				if (TrimToMax()) {
+					this.ButtonStatus();
+				}
+			}
+		}
+
+		// Drops the oldest rows until MaxEntries is respected; true if any row was dropped.
+		private bool TrimToMax() {
+			if (maxEntries <= 0) return false;
+			bool removed = false;
+			while (listView1.Items.Count > maxEntries) {
+				int last = listView1.Items.Count - 1;
+				IJournalEntry old = listView1.Items[last].Tag as IJournalEntry;
+				listView1.Items.RemoveAt(last);
+				// A later RemoveJournalEntry of this entry is then a no-op.
+				if (null != old) old.app_context = null;
+				removed = true;
+			}
+			return removed;
+		}
 
 		// Required designer variable.
 		private System.ComponentModel.Container components = null;
@@ -148,6 +179,8 @@
 			// before the entry can be removed.
 			entry.app_context = item;
 			listView1.Items.Insert(0, item);
+			// The newest row is on top, so trimming drops the oldest ones from the bottom.
+			TrimToMax();
 			this.ButtonStatus();
 		}
 
